Queued reference objects all go to the background worker as one load job, however many there are. Removals rank ahead of loads, but they can only start once the running job ends, so one very large load holds up every removal requested after it. The host should be able to limit how many queued objects one background job takes, with the rest following in order in later jobs, and to read how many objects are still waiting. With no limit set, loading must behave exactly as it does today.

The load queue is all or nothing today. When StartWorker() reaches queued loads, it builds the snapshot of the file table, passes the whole of m_Load to WorkerParameters, and sets m_Load to null. The size of a job is therefore whatever has piled up since the last one. That is simple and gives the fewest jobs, but nobody outside can influence it.

It matters because of the rule stated on StartWorker(): at most one job per call, removals first, then queued loads, then the pending view camera, and nothing while the worker is busy. The priority of removals only counts at the moment a job is chosen. Once a load of tens of thousands of objects is running, a removal queued a moment later waits for all of it. Smaller load jobs create more of those moments, which is all the existing priority needs to do its work.

I considered interrupting a running job when a removal arrives. That would need cooperation from the code that executes jobs, and a half-finished load would have to be described and resumed somehow. Splitting at the queue needs none of that. Each job is still an ordinary load job with the same kind of arguments, only with a shorter list, and the choice between removals and loads stays where it already is.

The limit is an int property on ViewInterop, MaxLoadBatchSize, with zero meaning no limit. Zero is also what the field holds when nobody sets it, so the default needs no constructor work and keeps today's behaviour. For a negative value I store zero rather than throw, because the neighbouring EdgeInterpolationAngleLimit is documented as clamping too, storing -5 as 0. Setting the limit does not start or resize anything; it is read when the next load job is put together.

A small private method, GetLoadBatch, picks the objects. When no limit applies, or the queue already fits, it returns m_Load itself, so the worker receives the same list object as now. Only when the queue is longer than the limit does it return a copy of the front, made with GetRange. The copy is important: the remaining queue is trimmed right after the job starts, and trimming a list that the worker thread is reading would be a race.

In the load branch I take the size of the portion and decide whether it empties the queue before the job starts. Reading batch.Count afterwards would ask a list that by then belongs to another thread, and I have no reason to rely on the worker leaving it alone. If the portion is the whole queue, m_Load becomes null as before; otherwise RemoveRange drops the front. So null keeps meaning that nothing is queued, and an empty list never stays behind to trigger an empty job.

Take a queue of 250 objects with an idle background worker. Under the present code one job gets all 250 and m_Load is null straight after. With a limit of 100, the first job gets the first 100 and 150 stay queued; the next gets 100 and leaves 50; the third gets the last 50 and m_Load becomes null. If a removal is queued during the first job, it runs second, ahead of the remaining 150, where today it would wait for all 250.

A smaller case shows the ordering. The comment on the list overload says that [a, b] queued while the worker is busy, followed by [c], goes out as [a, b, c] in one job. That stays true without a limit. With a limit of 2, [a, b] goes first and [c] follows, because new requests are appended at the end and portions are taken from the front. That comment needs the qualification, and so do the summary of StartWorker() and the note on the fields, which says the queue is set back to null once handed over.

Running without a BackgroundWorker needs separate thought. Jobs then run inline on the calling thread, so the caller waits for the load whatever its size, and nothing can be queued by that caller in the middle. Worse, WorkerUpdated clears m_BackgroundWorkerUpdate after it calls StartWorker(). If an inline job raises that flag on completion, as it probably does, the flag would be wiped at once and the remainder could sit there with nothing to start it. So GetLoadBatch ignores the limit when m_BackgroundWorker is null, and inline loading stays one complete job.

With a background worker, the remainder is picked up the same way that any leftover work is now: the next call to StartWorker(), usually from WorkerUpdated. A host that sets a limit has to keep polling, but it already must, since a load queued behind a removal depends on the same poll. I do not want a second mechanism that chains jobs from the completion handler, because the choice of the next job would then be made in two places.

What does change for a host that sets the limit is the meaning of a true result from WorkerUpdated. It can now arrive after each portion, so it no longer suggests that a large request is finished. That is why I also expose PendingLoadCount. It returns zero for a null queue and the list's count otherwise, and it deliberately excludes the job already running, so a value of zero means nothing more is waiting, not that everything is on screen. Its comment says so, and the summary of WorkerUpdated points to it.

Two consequences of the existing priority deserve attention. A removal requested while some objects are still waiting runs before those objects are loaded, so a host that removes an object still in the queue could see it loaded afterwards. That order already applies to anything queued while the worker is busy, but a limit makes the waiting period more common. Whether the loader skips objects that should no longer be shown still has to be checked. Also, a steady stream of removals can keep pushing the remaining loads back, and the view camera pass still waits until the load queue is empty.

The cost is modest. Each portion takes a fresh snapshot of the file table and shifts the rest of the queue forward, which is a plain copy of references. A very small limit on a huge queue means many jobs, and that is the host's trade-off to make. A fresh snapshot per job also means that a file added between two portions is seen by the later one.

Tests should pin down the arithmetic and the default. A new ViewInterop reports a limit of zero and nothing pending, and setting -3 reads back as zero. With a background worker, 250 objects and a limit of 100 should give jobs of 100, 100 and 50 in request order, with 150, 50 and 0 pending after each start. Exactly 100 objects should give one job and leave the queue null. Without a limit, or without a worker, all 250 should go out together, and a removal queued during the first portion should run before the second.

@@ -38,6 +38,39 @@
         }
 
         public bool IsInitialized { get { return m_IsInitialized; } }    
+
+        /// <summary>
+        /// Largest number of queued reference objects handed to one background load job. Zero, the
+        /// default, means no limit, and a negative value is stored as zero. With a limit of 100, a
+        /// queue of 250 goes out as jobs of 100, 100 and 50, and removals queued in the meantime
+        /// are sent between them. A new value applies from the next load job on. Without a
+        /// BackgroundWorker the limit is ignored, since the caller waits for the whole load anyway.
+        /// </summary>
+        public int MaxLoadBatchSize
+        {
+            set
+            {
+                m_MaxLoadBatchSize = Math.Max(value, 0);
+            }
+
+            get { return m_MaxLoadBatchSize; }
+        }
+
+        /// <summary>
+        /// Number of reference objects still waiting for a load job. Objects already handed to a
+        /// running job are not counted, so zero means nothing more is queued, not that the last
+        /// job has finished.
+        /// </summary>
+        public int PendingLoadCount
+        {
+            get
+            {
+                int count = m_Load == null ? 0 : m_Load.Count;
+                GC.KeepAlive(this);
+                return count;
+            }
+        }
+
         public Angle EdgeInterpolationAngleLimit
         {
             // Clamps the limit to 0–45 degrees, so 60 is stored as 45 and -5 as 0. Every loaded
@@ -159,9 +192,10 @@
 
         }
         /// <summary>
-        /// The first batch is copied into a new list, so the caller's list is never held. Later
-        /// batches are appended: queuing [a, b] while the worker is busy and then [c] sends [a, b,
-        /// c] as one job.
+        /// The first request is copied into a new list, so the caller's list is never held. Later
+        /// requests are appended: queuing [a, b] while the worker is busy and then [c] sends [a, b,
+        /// c] as one job. If MaxLoadBatchSize is 2, [a, b] is sent first and [c] follows in a
+        /// later job.
         /// </summary>
         private void StartWorker(List<ReferenceObject> referenceObjects)
         {
@@ -186,7 +220,9 @@
         /// Starts at most one job per call, in priority order: removals, then queued loads, then
         /// loading the parts of files not yet fully loaded for the pending view camera. Anything
         /// left waits until the next call, usually from WorkerUpdated. Nothing starts without an
-        /// engine or while the worker is busy.
+        /// engine or while the worker is busy. When MaxLoadBatchSize splits the queued loads, the
+        /// order is applied again before each part: a new removal goes ahead of the remaining
+        /// loads, and the view camera waits until the load queue is empty.
         /// </summary>
         private void StartWorker()
         {            
@@ -221,8 +257,21 @@
                 // The worker gets a snapshot of the file table, so later edits to m_SolrelioFiles
                 // do not affect a running job.
                 var solrelioFiles = new List<KeyValuePair<ReferenceFileSolreLio, SolreLioProperties> >(m_SolrelioFiles);
-                StartWorker(new WorkerParameters(m_pEngine, solrelioFiles, m_Load, m_GenerateAdjacentIndicies));
-                m_Load = null;
+                var batch = GetLoadBatch();
+                // Both values are taken before the job starts; after that the batch belongs to the
+                // worker.
+                int batchCount = batch.Count;
+                bool takesAll = batchCount == m_Load.Count;
+                StartWorker(new WorkerParameters(m_pEngine, solrelioFiles, batch, m_GenerateAdjacentIndicies));
+                if (takesAll)
+                {
+                    m_Load = null;
+                }
+                else
+                {
+                    // A partial batch is a copy, so trimming the queue does not affect the job.
+                    m_Load.RemoveRange(0, batchCount);
+                }
                 return;
             }
 
@@ -249,6 +298,27 @@
             // The pending camera is used only once; it is cleared even when every file was already
             // fully loaded.
             m_pViewCamera = null;
+        }
+
+        /// <summary>
+        /// Picks the objects for the next load job from the front of m_Load, which must not be
+        /// null. The queue itself is returned when it fits in one job; otherwise the result is a
+        /// copy of its first MaxLoadBatchSize objects. The queue is not changed here.
+        /// </summary>
+        private List<ReferenceObject> GetLoadBatch()
+        {
+            // Inline jobs always take everything: the caller is blocked for the whole load, and
+            // the remainder might never be started.
+            if (m_BackgroundWorker == null || m_MaxLoadBatchSize == 0)
+            {
+                return m_Load;
+            }
+
+            if (m_Load.Count <= m_MaxLoadBatchSize)
+            {
+                return m_Load;
+            }
+            return m_Load.GetRange(0, m_MaxLoadBatchSize);
         }
 
         /// <summary>
@@ -414,6 +484,8 @@
         /// <summary>
         /// Returns false when no job completion has been flagged. Otherwise it tries to start the
         /// next queued job, clears the flag, and reports true unless the view has been purged.
+        /// When MaxLoadBatchSize splits a load, true can be returned after each part;
+        /// PendingLoadCount tells how many objects are still waiting.
         /// </summary>
         public bool WorkerUpdated()
         {
@@ -469,10 +541,15 @@
         private Lighting m_Lighting;
         /// <summary>
         /// Pending loads and removals; null means nothing is queued, and StartWorker sets each back
-        /// to null once it has been handed to a job.
+        /// to null once all of it has been handed to a job. Loads beyond MaxLoadBatchSize stay in
+        /// m_Load for the next job.
         /// </summary>
         private List<ReferenceObject> m_Load;
         private List<UInt32> m_Remove;
+        /// <summary>
+        /// Zero means that a load job takes the whole queue.
+        /// </summary>
+        private int m_MaxLoadBatchSize;
         private Camera m_Camera;
         private int m_Width;
         private int m_Height;
